In the cutting wizard's save, the consumption record is built in two stages: first the issue, then a separate lot entry that repeats the issued quantity and item. These are kept in step by hand and could drift apart. The record should be built in one place.

Save builds the input record in two steps. It calls CreateWorkOrderIssue with inputLine and QtyToIssue. Then it adds a LotIssue whose Quantity reads QtyToIssue a second time and whose Item reads inputLine.Item again. The helper already copies bomLine.Item and issueQty onto the issue. So the lot entry repeats values the issue was just built from, and nothing but care keeps them equal. QtyToIssue is also derived: it is InputLine quantity times Quantity over PlanQty, so every read recomputes it. If someone later changes one argument and not the other, the issue and its lot allocation would disagree.

I want the helper to own the whole record. CreateWorkOrderIssue gets an optional LotGroup parameter that defaults to null. When a lot is passed, the helper adds exactly one LotIssue, using the same issueQty and bomLine.Item it used for the issue. Save then makes one call, passing Lot, and the output record call stays as it is because it passes no lot. I prefer this to a separate input-issue builder. The helper is the only place issues are made, and a default parameter keeps the output call untouched. I use issueQty and bomLine.Item rather than reading back issue.IssueQty and issue.Item. That avoids relying on how those entity setters and getters round-trip.

Behaviour stays the same. For an input line quantity of 10, Quantity 3 and PlanQty 5, the issue's IssueQty is 6 today and the LotIssue Quantity is 6 from a second evaluation. With the change, both come from the single value 6 passed in. The item is the same BOM line's item in both versions, because inputLine is the bomLine argument.

Lot is now read when the argument is evaluated, which is before the issue object exists. It was already read earlier in Save for the regex match and is cached, so nothing extra is loaded. A test should check two things. The saved input issue should carry one LotIssue whose quantity and item equal the issue's. The output issue should carry none.

@@ -213,13 +213,7 @@
             var inputLine = InputLine;
             // Input record uses QtyToIssue and carries one LotIssue that ties the consumed
             // quantity to the chosen lot.
-            var workOrderIssue = CreateWorkOrderIssue(inputLine.Store, inputLine, QtyToIssue);
-            workOrderIssue.LotIssues.Add(new LotIssue
-            {
-                LotGroup = Lot,
-                Quantity = QtyToIssue,
-                Item = inputLine.Item
-            });
+            var workOrderIssue = CreateWorkOrderIssue(inputLine.Store, inputLine, QtyToIssue, Lot);
 
             result.Append(workOrderIssue.Save());
             // Labels are printed only when every save succeeded and LabelQty is positive; null or
@@ -233,10 +227,12 @@
 
         /// <summary>
         /// Builds an unsaved issue that copies the BOM line's item, flags and unit, dated now.
-        /// </summary>
-        private WorkOrderIssue CreateWorkOrderIssue(Store store, BOMLine bomLine, decimal issueQty)
-        {
-            return new WorkOrderIssue
+        /// When a lot is given, the issue also carries one LotIssue that ties the whole issued
+        /// quantity and item to that lot.
+        /// </summary>
+        private WorkOrderIssue CreateWorkOrderIssue(Store store, BOMLine bomLine, decimal issueQty, LotGroup lot = null)
+        {
+            var issue = new WorkOrderIssue
             {
                 BOMLineId = bomLine.Id,
                 Item = bomLine.Item,
@@ -249,6 +245,16 @@
                 WorkOrderLine = WorkOrderLine,
                 StoreId = store.Id
             };
+            if (lot != null)
+            {
+                issue.LotIssues.Add(new LotIssue
+                {
+                    LotGroup = lot,
+                    Quantity = issueQty,
+                    Item = bomLine.Item
+                });
+            }
+            return issue;
         }
     }
 }
